When the hand strength window shows an odd or empty chart, or fails on a slice click, nothing records why. A bad cell in the source table gives a bare conversion error with no row or column, a value the window does not recognise simply turns into a gray slice, and a made hand with missing, repeated or incomplete draw data passes without a word. Please have the window write trace messages that say what it read and what was wrong with it, so data problems can be located. What the window displays and the exceptions it raises must stay as they are.

The window turns a table or a dictionary into pies, and nearly every way that input can be wrong is either silent or reported without a location. In the table overload, the count is read with Convert.ToInt32(dr[1].ToString()), and the made-hand value goes through the same kind of conversion. If a cell is empty or holds stray text, the exception says only that the string is not in the right format. It does not say which row or which column, and that is the first thing anyone would ask.

The draw breakdown is worse, because one matching row is read across sixteen more columns. Columns 2 to 11 go into fd and columns 12 to 17 into sd, all with the same conversion. A single bad cell there fails a slice click with an anonymous message.

There is also a gap between the column check and the columns actually read. The early return covers tables with fewer than 10 columns, yet the loops go up to column 17. A table with 12 columns passes the check, fills fd completely and then fails at dr[12]. I do not change that limit, because the outcome is meant to stay the same. I do want the failure to state the column and the width of the table.

Other cases do not fail at all. If no row matches the clicked value, hasMadeHand stays false and both draw pies are cleared, so the user sees blanks. If several rows match, each overwrites the last and the final one wins, which means the pies describe only part of the data. A made-hand value without a case becomes a gray "Unknown" slice. Each of these points to a disagreement between the code that builds the source and this window, and today none of them leaves a mark.

I use the static Trace class from System.Diagnostics. It needs one import and no new dependency, and it reaches whatever listeners the application has configured, or an attached debugger if there are none. A message box would be the wrong tool: these are diagnostics for whoever maintains the data, and a dialog would alter what the user sees. A dedicated trace source would permit separate filtering, but it would need its own listener setup, which is more than one window calls for.

For the conversions I put the read into a single helper, ReadCell. It takes the row and the column index, keeps the cell text once it has been read, and converts it exactly as the present lines do. On any exception it writes an error with the row index, the column, the column count and the text, then rethrows with a plain throw. The exception type and message therefore reach the caller unchanged. Validating everything up front would be the alternative, but it would reject tables that work today because the faulty row is never clicked.

Take a table of 18 columns whose first row is for value 23, with 12 combos and an empty cell in column 7. Under the present lines the main pie fills, and a click on 23 raises a FormatException that mentions neither 23 nor 7. Under the new lines the same FormatException is raised, but before it an error names row 0, column 7 of 18 and an empty text. With a 12-column table the error names column 12 of 12 and says the text was not read, because the indexer itself is what fails.

The dictionary path needs separate treatment, since no text is parsed there. FillDrawCharts is public, so a caller can pass a value that is not a key, and the indexer then throws. I test ContainsKey first and write an error with the value, then let the lookup throw as it does now. The second hazard is a short array: the loops read indices 1 to 16, so at least 17 values are needed. An array of 11 gets through the flush counts and fails at index 11. The new lines report the made hand and the actual length before that happens.

For a successful read I want one information line with the made hand, its combo count, and both sets of draw counts with their totals. Anyone wondering why a percentage looks strange can compare the figures with the source directly. I considered warning whenever the draw totals differ from the combo count. They probably should agree, since each set begins with a "no draw" entry, but nothing in this code enforces it, so I report the numbers and leave the judgement to the reader.

Two details in that line matter for keeping behaviour intact. The combo count of a table row is kept as raw text and not converted, because the draw path does not read column 1 today, and parsing it would create a new way to fail. The totals are summed as long, because summing ints through Linq is checked and could throw on very large counts. Diagnostics that introduce exceptions would defeat the purpose.

The main pie gets a summary as well, written at the end of both FillCharts overloads: the kind of source, the bucket, the number of entries, the number of slices and the combo total. If the total is not above zero it becomes a warning, because the pie then has nothing to draw. The bucket is useful here because the explorer and statistics windows open this one with different buckets, and the number tells several open windows apart. For a dictionary, the difference between entries and slices also shows how many entries were left out.

The unknown value is reported in MadeHandValueString, just before the gray fallback is returned. For value 50, the present lines return "Unknown" and Brushes.Gray and say nothing; the new lines return the same pair after a warning that names 50. Placing it there covers every caller of the lookup with one line. The cost is that clicking the gray slice repeats the warning, which I accept, as the message is still true and clicks are rare.

Levels follow consequence. Errors are for reads that are about to throw or have just thrown, warnings are for data that displays but is suspect, and information is for normal summaries and for narrow tables, where the lack of a breakdown is expected. Every message starts with HandStrengthDetail so it can be found among other output. Trace calls compile only when the TRACE symbol is defined, which is probably the case for the release build too, but it is worth checking in the project settings.

A test should attach a listener and pin down both halves of the promise. An empty cell in column 7 must still raise FormatException and must leave an error containing the row and column. Two rows with value 23 must produce a warning with the count 2, while the draw pies still come from the second row. A value with no row must leave both draw pies empty and write one warning. A clean 18-column table should write information lines only.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -150,14 +151,14 @@
             // slices are built in the second pass.
             long total = 0;
             foreach (DataRow dr in chartData.Tables[0].Rows){
-                total += Convert.ToInt32(dr[1].ToString());
+                total += ReadCell(dr, 1);
             }
             
             foreach (DataRow dr in chartData.Tables[0].Rows)
             {
                 String madeHandValue = dr[0].ToString();
                 int comboCount = Convert.ToInt32(dr[1].ToString());
-                Tuple<String, Brush> t = this.MadeHandValueString(Convert.ToInt32(madeHandValue));
+                Tuple<String, Brush> t = this.MadeHandValueString(ReadCell(dr, 0));
                 DataPoint dp = new DataPoint();
                 dp.AxisXLabel = t.First;
                 dp.YValue = comboCount;
@@ -183,6 +184,7 @@
                 dp.Tag = Convert.ToInt32(madeHandValue);
                 MadeHandValuePie.Series[0].DataPoints.Add(dp);
             }
+            TraceMainPie("table", chartData.Tables[0].Rows.Count, total);
         }
 
         /// <summary>
@@ -228,6 +230,7 @@
                     MadeHandValuePie.Series[0].DataPoints.Add(dp);
                 }
             }
+            TraceMainPie("dictionary", chartData.Count, total);
         }
 
         /// <summary>
@@ -275,37 +278,66 @@
             bool hasMadeHand = false;
             int[] fd = new int[10];
             int[] sd = new int[6];
+            // Combo count as the source gives it. It is only used in the trace output.
+            String comboText = "";
             if (_chartData != null)
             {
                 // Tables without draw columns leave both pies exactly as they were.
-                if (_chartData.Tables[0].Columns.Count < 10) return;
+                int columnCount = _chartData.Tables[0].Columns.Count;
+                if (columnCount < 10)
+                {
+                    Trace.TraceInformation("HandStrengthDetail: no draw breakdown for made hand {0}, the table has only {1} columns",
+                        madeHandValue, columnCount);
+                    return;
+                }
 
                 // Every matching row is copied, so if a value appears on several rows, the last
-                // one wins.
+                // one wins. That case is reported below, since the pies then show only part of
+                // the data.
+                int matchingRows = 0;
                 foreach (DataRow dr in _chartData.Tables[0].Rows)
                 {
-                    if (Convert.ToInt32(dr[0].ToString()) == madeHandValue)
+                    if (ReadCell(dr, 0) == madeHandValue)
                     {
                         hasMadeHand = true;
+                        matchingRows++;
+                        // Kept as text, so a bad combo count cannot fail the draw charts.
+                        comboText = dr[1].ToString();
                         // Columns 2 to 11 hold the ten flush-draw counts and columns 12 to 17 the
                         // six straight-draw counts. They are shifted down so they start at index 0
                         // in fd and sd.
                         for (int i = 2; i < 12; i++)
                         {
-                            fd[i-2] = Convert.ToInt32(dr[i].ToString());
+                            fd[i-2] = ReadCell(dr, i);
                         }
                         for (int i = 12; i < 18; i++)
                         {
-                            sd[i-12] = Convert.ToInt32(dr[i].ToString());
+                            sd[i-12] = ReadCell(dr, i);
                         }
                     }
                 }
+                if (matchingRows > 1)
+                {
+                    Trace.TraceWarning("HandStrengthDetail: made hand {0} is on {1} rows, the draw pies use only the last one",
+                        madeHandValue, matchingRows);
+                }
             } else if (_chartDataTable != null)
             {
                 // The key is looked up directly. Slices only exist for keys with a positive count,
-                // so a click always passes a key that is present.
+                // so a click always passes a key that is present. For any other caller the lookup
+                // throws, and the trace names the value that was asked for.
                 hasMadeHand = true;
+                if (!_chartDataTable.ContainsKey(madeHandValue))
+                {
+                    Trace.TraceError("HandStrengthDetail: made hand {0} is not in the dictionary", madeHandValue);
+                }
                 int[] drec = _chartDataTable[madeHandValue];
+                if (drec.Length < 17)
+                {
+                    Trace.TraceError("HandStrengthDetail: made hand {0} has {1} values, the draw pies need 17",
+                        madeHandValue, drec.Length);
+                }
+                comboText = drec[0].ToString();
                 // Indices 1 to 10 go to fd[0..9], and indices 11 to 16 go to sd[0..5].
                 for (int i = 1; i < 11; i++)
                 {
@@ -316,6 +348,8 @@
                     sd[i - 11] = drec[i];
                 }
             }
+
+            TraceDrawCounts(madeHandValue, hasMadeHand, comboText, fd, sd);
 
             // Both pies are cleared before refilling, so repeated clicks do not stack points from
             // earlier selections.
@@ -450,6 +484,65 @@
         }
 
         /// <summary>
+        /// Reads one table cell as text and converts it to int. When that fails, the position and
+        /// text of the cell are traced and the same exception goes on to the caller.
+        /// </summary>
+        private static int ReadCell(DataRow dr, int column)
+        {
+            String text = null;
+            try
+            {
+                text = dr[column].ToString();
+                return Convert.ToInt32(text);
+            }
+            catch (Exception ex)
+            {
+                // The text is still null when the column itself does not exist.
+                Trace.TraceError("HandStrengthDetail: cannot read row {0}, column {1} of {2}, text {3}: {4}",
+                    dr.Table.Rows.IndexOf(dr), column, dr.Table.Columns.Count,
+                    text == null ? "not read" : "'" + text + "'", ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces what the made-hand pie was built from. A source without any combos is a warning,
+        /// because the pie then has nothing to draw.
+        /// </summary>
+        private void TraceMainPie(String source, int entries, long total)
+        {
+            int slices = MadeHandValuePie.Series[0].DataPoints.Count;
+            if (total <= 0)
+            {
+                Trace.TraceWarning("HandStrengthDetail: nothing to draw from {0}, bucket {1}: {2} entries, {3} slices, {4} combos",
+                    source, _bucket, entries, slices, total);
+            }
+            else
+            {
+                Trace.TraceInformation("HandStrengthDetail: filled from {0}, bucket {1}: {2} entries, {3} slices, {4} combos",
+                    source, _bucket, entries, slices, total);
+            }
+        }
+
+        /// <summary>
+        /// Traces the draw counts read for one made-hand value, or a warning when the source had
+        /// nothing for it. The totals are summed as long, so large counts cannot overflow here.
+        /// </summary>
+        private static void TraceDrawCounts(int madeHandValue, bool hasMadeHand, String comboText, int[] fd, int[] sd)
+        {
+            if (!hasMadeHand)
+            {
+                Trace.TraceWarning("HandStrengthDetail: no draw data found for made hand {0}, the draw pies stay empty", madeHandValue);
+                return;
+            }
+
+            Trace.TraceInformation("HandStrengthDetail: made hand {0}, combos {1}, flush draws {2} ({3}), straight draws {4} ({5})",
+                madeHandValue, comboText,
+                fd.Sum(n => (long)n), String.Join(", ", fd.Select(n => n.ToString()).ToArray()),
+                sd.Sum(n => (long)n), String.Join(", ", sd.Select(n => n.ToString()).ToArray()));
+        }
+
+        /// <summary>
         /// Maps a made-hand value to its display label and slice brush. Values come in blocks of
         /// related hands: the 20s, 40s, 60s and so on up to the 160s. Each colour is one of four
         /// base colours, either unchanged or lightened or darkened by a fraction through HslColor.
@@ -604,6 +697,7 @@
 
             // A value with no case, such as 50, gets the label Unknown and a gray brush instead of
             // an exception.
+            Trace.TraceWarning("HandStrengthDetail: made hand {0} has no label, shown as Unknown", madehandvalue);
             return new Tuple<String, Brush>("Unknown", Brushes.Gray);
         }
     }
